When an outsourced station-in bill is saved, its station-in time is always the moment the server runs the insert. A time the caller has put in the header is ignored without a word, and editing the bill later cannot correct it. Goods that arrive in the morning and are keyed in the afternoon are therefore recorded hours late. Let a caller ask for its own station-in time to be stored, on both new and edited bills. Refuse a time that is not filled in or lies ahead of the server clock, with a message. Callers that do not ask must see no difference.

AddBill pairs its columns and values by position, and the value at the HStationInTime position is the literal getdate(). The header model has an HStationInTime of its own, but the insert never reads it. ModifyBill rewrites a fixed set of columns, and HStationInTime is not one of them. So the stored time is the time of data entry, whatever the caller knows about when the goods actually came in, and there is no way to put it right through this class afterwards.

A concrete case shows the effect. Suppose the header holds HPlanQty 10, HSourceID 0 and HStationInTime 2024-03-05 08:30:00, and the clerk saves at 14:10 the same day. Today that stretch of the values list reads 10,getdate(),0, and the row gets roughly 14:10. The 08:30 is lost, and the caller still gets a success result, so nothing hints that the value was dropped.

The simplest cure would be to write omodel.HStationInTime unconditionally. I reject that because it changes what existing callers get. Callers fill the header model in bulk before AddBill, so the time field probably holds something arbitrary or nothing at all in many of them, and they rely on the server stamp without knowing it. The caller has to ask for its own time explicitly, and the default has to stay as it is.

Guessing from the value is the other tempting route: use the model's time if it looks filled, otherwise getdate(). That has the same flaw in a quieter form, because a leftover time from an earlier load would suddenly be stored. A public bool beside omodel and DetailColl, false unless set, makes the intention plain. I call it HUseModelStationInTime, and it matches the way this class already exposes its inputs as public fields.

Both saves need the same SQL expression, so I put it in one small private method, StationInTimeSql. With the switch off it returns getdate(), and the insert text comes out exactly as it does now. With the switch on it returns a quoted literal, so the example becomes 10,'2024-03-05T08:30:00.000',0, and the row keeps 08:30. The comment above the insert lists HStationInTime among the columns that always take the server time, so it has to be corrected too.

The literal's format deserves care. Calling ToString on a DateTime without a format follows the client's culture, and SQL Server reads some date strings differently depending on language and date-order settings. A year-month-day value with a T before the time is read one way only. I format it with the invariant culture so that neither separators nor the calendar depend on the workstation. I keep milliseconds, because a bill stamped by getdate() and then saved again with the switch on should not lose its fraction in this step.

For ModifyBill I do not want to put getdate() into the UPDATE when the switch is off, since that would move the station-in time on every ordinary edit. The column assignment is therefore present only when the switch is on, placed between HProcNo and HOrderProcNO with its own trailing comma. With the switch off the fragment is an empty string and the statement is unchanged. The comment describing which columns are rewritten gains a sentence saying so.

Once a caller supplies the time, two values need refusing. An unset DateTime is in year 1, which a datetime column cannot hold, and the caller would get a raw conversion error from the database. Year 1900 is the usual result of an empty date in SQL Server, so I treat any year up to and including 1900 as not filled in. The second is a time later than now: goods cannot have entered a station in the future, and such a row is most likely a typing slip in the date.

The future check has to use the server's clock, because the default stamp comes from there and workstation clocks drift. I read it with a plain select of getdate() through RunProcReturn, the call the class already uses for queries. ClsPub.GetServerDate also exists, but it returns a string whose format I would have to rely on, whereas the query gives back a date value. The comparison is strict, so a time equal to the server's is accepted, and a client clock running slightly fast can be refused if it sends its own current time. I think that is the right side to err on, as such a caller can simply leave the switch off.

Where the check runs matters. In AddBill it goes ahead of CreateBillID, so a refused bill does not use up a key, and since BeginTran has not happened yet a plain return false is enough. In ModifyBill it goes right after BeginTran and before either quantity procedure is called with -1, and it rolls back before returning false. Nothing has been reversed at that point, so the refusal leaves the bill as it was. With the switch off the check returns true at once and issues no query.

Other date columns stay out of this. HDate, HMakeDate and HBarCodeMakeDate say when the document was made, and the server is the right source for them. One consequence is that a bill keyed the day after arrival has a station-in time on an earlier day than its HDate. That is the truth of the matter, though any report that assumes the two agree still has to be checked.

Tests should pin the default first: save with HStationInTime set and the switch off, and confirm the loaded time is near the server's now. With the switch on, 08:30 should come back from ShowBill after AddBill, and a corrected 09:15 after ModifyBill. An edit with the switch off should leave the stored time alone. An unset time and one set to tomorrow should each give false with a message, and on the edit path the quantities should be the same as before the refused call.

@@ -29,6 +29,11 @@
         public ClsSc_StationEntrustInBillMain omodel = new ClsSc_StationEntrustInBillMain();
         public List<ClsSc_StationEntrustInBillSub> DetailColl = new List<ClsSc_StationEntrustInBillSub>();
         /// <summary>
+        /// When true, AddBill and ModifyBill store omodel.HStationInTime. When false (the default),
+        /// AddBill stamps the server time and ModifyBill leaves the stored time alone.
+        /// </summary>
+        public bool HUseModelStationInTime = false;
+        /// <summary>
         /// Only MvarItemKey is read by the methods here, when CheckBill and AbandonCheck build
         /// their UPDATE; the other methods name Sc_StationInBillMain directly, so changing this key
         /// alone does not redirect them.
@@ -62,6 +67,54 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        #region 进站时间
+        /// <summary>
+        /// Returns the SQL expression for HStationInTime: getdate(), or the quoted omodel value when
+        /// HUseModelStationInTime is set. The T between date and time keeps the literal independent
+        /// of the server's language and date order settings.
+        /// </summary>
+        private string StationInTimeSql()
+        {
+            if (!HUseModelStationInTime)
+            {
+                return "getdate()";
+            }
+            DateTime dTime = Convert.ToDateTime(omodel.HStationInTime);
+            return "'" + dTime.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Refuses a caller-supplied station-in time that is not filled in or is later than the
+        /// server time. Always passes, without a query, when HUseModelStationInTime is not set.
+        /// </summary>
+        private bool StationInTimeCheck(ref string sReturn)
+        {
+            if (!HUseModelStationInTime)
+            {
+                return true;
+            }
+            DateTime dTime = Convert.ToDateTime(omodel.HStationInTime);
+            // An empty date arrives as year 1 or as 1900-01-01, depending on where it came from.
+            if (dTime.Year <= 1900)
+            {
+                sReturn = "进站时间未填写！";
+                return false;
+            }
+            DataSet oDo = oCn.RunProcReturn("select getdate() as HNow", "HNow");
+            if (oDo == null || oDo.Tables[0].Rows.Count == 0)
+            {
+                sReturn = "获取服务器时间失败！";
+                return false;
+            }
+            if (dTime > Convert.ToDateTime(oDo.Tables[0].Rows[0]["HNow"]))
+            {
+                sReturn = "进站时间不能晚于服务器时间！";
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region 删除移库单子表
         public bool DelBillMaterialOut(Int64 HInterID, string HBillNo)
         {
@@ -81,6 +134,13 @@
                 // quantity check also undoes the -1 calls and the UPDATE.
                 oCn.BeginTran();
                
+
+                // Runs before the -1 calls, so a refused time leaves the quantities untouched.
+                if (!StationInTimeCheck(ref sReturn))
+                {
+                    oCn.RollBack();
+                    return false;
+                }
 
                 // Both procedures run here with -1 for the bill and again after the check with 1,
                 // matching DeleteBill (-1 only) and AddBill (1 only); keep the pairs matched when
@@ -92,7 +152,8 @@
 
                 // Rewrites only these columns; source links such as HICMOInterID, HProcExchInterID
                 // and the work-order fields keep the values written at insert. Text values pass
-                // through SqlStr and numbers through ToString.
+                // through SqlStr and numbers through ToString. HStationInTime is rewritten only
+                // when HUseModelStationInTime is set.
                 oCn.RunProc("UpDate Sc_StationInBillMain set " +  //单据主表
                     
                  "  HBillNo ='" + SqlStr(omodel.HBillNo) + "'," +
@@ -109,6 +170,7 @@
                    " HMaterID =" + omodel.HMaterID.ToString() + "," +
                  " HProcID =" + omodel.HProcID.ToString() + "," +
                 " HProcNo =" + omodel.HProcNo.ToString() + "," +
+                (HUseModelStationInTime ? " HStationInTime =" + StationInTimeSql() + "," : "") +
                 " HOrderProcNO ='" + SqlStr(omodel.HOrderProcNO.ToString()) + "'" +
                  " where HInterID=" + lngBillKey.ToString());
 
@@ -173,14 +235,21 @@
         {
             try
             {
+                // Checked before a key is created, so a refused bill does not use one up; no
+                // transaction is open yet.
+                if (!StationInTimeCheck(ref sReturn))
+                {
+                    return false;
+                }
                 // The new key comes from ClsPub.CreateBillID, which runs before BeginTran and so
                 // sits outside the transaction; its message goes to ClsPub.sExeReturnInfo, not
                 // sReturn.
                 omodel.HInterID = ClsPub.CreateBillID(BillType, ref ClsPub.sExeReturnInfo);
                 oCn.BeginTran();
                 // Columns and values are paired by position; a new column needs an entry at the
-                // same index in both lists. HDate, HMakeDate, HStationInTime and HBarCodeMakeDate
-                // take the server's getdate() rather than omodel values.
+                // same index in both lists. HDate, HMakeDate and HBarCodeMakeDate take the server's
+                // getdate() rather than omodel values; so does HStationInTime unless
+                // HUseModelStationInTime is set.
                 oCn.RunProc("Insert Into Sc_StationInBillMain " +  //单据主表
                  " (" + "HBillType" + "," + "HBillSubType" + "," + "HInterID" + "," + "HBillNo" + "," + "HBillStatus" + "," + "HDate" + "," +
                  "HMaker" + "," + "HMakeDate" + "," + "HYear" + "," + "HPeriod" + "," + "HRemark" +
@@ -192,7 +261,7 @@
                  "  values" +
                  "('" + BillType + "','" + HBillSubType + "'," + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "'," + omodel.HBillStatus.ToString() + ",getdate(),'" + ClsPub.CurUserName + "',getdate()," + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlStr(omodel.HRemark) + "'" +
                  ",'" + SqlStr(omodel.HInnerBillNo) + "'," + omodel.HICMOInterID.ToString() + ",'" + SqlStr(omodel.HICMOBillNo) + "'," + omodel.HProcPlanInterID.ToString() + "," + omodel.HProcPlanEntryID.ToString() + ",'" + SqlStr(omodel.HProcPlanBillNo) + "'," + omodel.HProcExchInterID.ToString() + "," + omodel.HProcExchEntryID.ToString() + ",'" + SqlStr(omodel.HProcExchBillNo) + "'," + omodel.HMaterID.ToString() +
-                 "," + omodel.HProcID.ToString() + "," + omodel.HICMOQty.ToString() + "," + omodel.HPlanQty.ToString() + ",getdate()," + omodel.HSourceID.ToString() + "," +
+                 "," + omodel.HProcID.ToString() + "," + omodel.HICMOQty.ToString() + "," + omodel.HPlanQty.ToString() + "," + StationInTimeSql() + "," + omodel.HSourceID.ToString() + "," +
                   omodel.HGroupID.ToString() + "," + omodel.HDeptID.ToString() + "," + omodel.HEmpID.ToString() + ",'" + SqlStr(omodel.HBarCode) + "','" + SqlStr(omodel.HAddr) + "','" + SqlStr(omodel.HBarCodeMaker) + "'" +
                  ",getdate()" + "," + omodel.HSupID.ToString() + "," + omodel.HTaxRate.ToString() + "," + omodel.HQty.ToString() + "," + omodel.HPrice.ToString() + "," + omodel.HMoney.ToString() + "," + omodel.HPieceQty.ToString() +
                  "," + omodel.HProcNo.ToString() + ",'" + SqlStr(omodel.HOrderProcNO.ToString()) + "','" + SqlStr(omodel.HWWWorkOrderBillNo.ToString()) + "'," + omodel.HWWWorkOrderInterID.ToString() + "," + omodel.HWWWorkOrderEntryID.ToString() + ") ");
